When a feature changes, the constraint set decides which constraints concern it by comparing local names only, and it finds a setter's target options the same way. A vendor feature or option that shares a local name with a standard print schema one is therefore treated as the same thing, so constraints can run for a feature they were never written for.

Code that creates a constraint set should be able to ask for namespaces to count as well, for changed features and target options alike. Without that request, matching must behave exactly as it does today.

RunConstraint asks the same question at two levels. It first asks whether any entry in a constraint's OperandCaches concerns the changed feature, then whether any operand of a given condition does. Both checks compare x.Feature.LocalName with featurePartVM.Name.LocalName under the current culture, and the comment above the loop says outright that a namespace difference does not prevent a match. That is a deliberate leniency, but there is no way to turn it off.

The same leniency appears again when the target option is looked up. A setter value of "default" selects items whose local name equals that of the feature's initial value, and any other non-blank value is resolved with PSNS.PrefixNameToXName and then reduced to its LocalName. The second case is the more telling one: the prefix has just been turned into a full XName, and the half that distinguishes a vendor option from a standard one is thrown away immediately afterwards.

Take a constraint whose operand is psk:JobInputBin, and suppose the feature that changes is ns0000:JobInputBin. At present both local names are JobInputBin, so the OperandCaches check passes, the condition check passes, and the condition's operation is evaluated for a feature the constraint does not name. With qualified matching requested, the local names still agree but the namespaces differ, so the first check finds nothing and the constraint is skipped. When the changed feature is psk:JobInputBin, both modes let it through.

Options behave alike. With a setter value of psk:Auto and a target feature holding psk:Auto and ns0000:Auto, the present search yields two items; the qualified one yields only psk:Auto. If the feature holds ns0000:Auto alone, today's search yields that item, while the qualified search yields none. Since a found option is what lets the setters be applied, that difference is visible to a caller who opts in, and it is the intended one.

I do not want to make the strict comparison the only behaviour. Constraint files and device data may well depend on the lenient match, for instance where the two sides use different namespaces for what is meant to be one feature, and tightening it for everyone could silently stop constraints from firing. So local-name matching stays the default, and qualified matching is something the creator of the set asks for.

For the shape of the option I choose a nested enum with a settable property on ConstraintSet. The class already publishes its vocabulary as small nested enums such as WarningLevelType, and a named value reads better at a construction site than a bare true. A constructor argument would also work, but the application and the tests build the set with three arguments in many places, and a property leaves all of those calls alone. The application's factories hand the set out as IConstraintSet, yet they create the concrete class inside the lambda, so an object initializer there is enough and the interface does not have to grow.

The comparison itself belongs in one private method taking two XName values. Four checks need the same rule, and writing the mode test into each lambda would invite them to drift apart, which would be worse than the present state: operands matched strictly and options loosely would be hard to explain. The method keeps the existing local-name comparison through the string wrapper with StringComparison.CurrentCulture and only then looks at the namespace. In the default mode the outcome therefore rests on the same call with the same arguments as before. XNamespace equality is exact, which is right for namespace names. This relies on Feature and the Name members being XName; their use of LocalName and the typed optionName make that very probable.

One edge case stays as it is. If a setter value carries a prefix that does not resolve, optionName may be null, and reading its LocalName while items are examined fails; the shared method reads the same member and fails in the same way. Changing that would be a separate decision. The branch that looks for a scored property needs nothing, because it looks up by property name and does not compare option names.

There is a limit I should state. The search here only decides whether a suitable option exists; picking and setting it is probably done by the setters themselves when they are applied, and whether that code compares namespaces still has to be checked. The option's documentation therefore speaks only of the matching RunConstraint performs. The comments that claim local-name matching without exception also have to change, including the file's opening summary.

Tests should pin down both modes with a pair of names that differ only in namespace. In the default mode, a change to the vendor feature still reaches the condition's operation; in qualified mode it does not, while the exactly named feature does. A second pair should cover target options, once through an explicit value and once through "default", since those are separate branches. The existing constraint tests create the set without the option, so they should keep covering today's behaviour unchanged.

@@ -4,9 +4,10 @@
  * nodes for the device capability named in the ticket's printer attributes, then appends any
  * device constraints after them. Each node whose feature name resolves to an XName is wrapped in a
  * ConstraintItem. RunConstraint then keeps only activated items and conditions that reference the
- * changed feature by local name, and invokes each condition's operation. When an operation is
- * true, the condition's setters are applied to the changed part view model, provided a matching
- * target option or parameter definition exists.
+ * changed feature, and invokes each condition's operation. When an operation is true, the
+ * condition's setters are applied to the changed part view model, provided a matching target
+ * option or parameter definition exists. Features and options are matched by local name, unless
+ * NameMatching asks for their namespaces to be compared as well.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,23 @@
 
     public enum WarningLevelType { Normal, Warn, Disable }
 
+    /// <summary>
+    /// How RunConstraint compares the names of features and options.
+    /// </summary>
+    public enum NameMatchType {
+      /// <summary>Only local names count, so psk:Auto and ns0000:Auto match.</summary>
+      LocalName,
+      /// <summary>Namespaces count too, so psk:Auto and ns0000:Auto do not match.</summary>
+      QualifiedName
+    }
+
+    /// <summary>
+    /// Used by RunConstraint both to find the conditions that reference the changed feature and to
+    /// find the target options of their setters. It is read while constraints run, so it may be set
+    /// before or after Initialize.
+    /// </summary>
+    public NameMatchType NameMatching { get; set; } = NameMatchType.LocalName;
+
     public ConstraintSet(IStringWrapper stringWrapper, IXElementWrapper xElement, IPSALogger logger)
     {
       this._string = stringWrapper;
@@ -123,6 +141,17 @@
         ConstraintNodes = deviceConstraints;
       }
       return ConstraintNodes;
+    }
+
+    /// <summary>
+    /// Compares two feature or option names as NameMatching demands. Local names are always compared
+    /// using the current culture; namespaces must be identical, but only for QualifiedName.
+    /// </summary>
+    private bool IsSameName(XName name, XName otherName)
+    {
+      if (!_string.Equals(name.LocalName, otherName.LocalName, StringComparison.CurrentCulture))
+        return false;
+      return NameMatching != NameMatchType.QualifiedName || name.Namespace == otherName.Namespace;
     }
 
     private IEnumerable<IXmlConstraintNodeWrapper> FetchDriverConstraintNodes(IXmlDriverConstraintsWrapper driverConstraintXML, ICompositionModel compositionModel,
@@ -149,19 +178,20 @@
 
     public void RunConstraint(IPartViewModelBase featurePartVM, ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary)
     {
-      // Features are matched only by local name using the current culture, so a namespace
-      // difference between the operand and the changed feature does not prevent a match.
+      // By default features are matched only by local name using the current culture, so a
+      // namespace difference between the operand and the changed feature does not prevent a match.
+      // With NameMatching set to QualifiedName it does.
       foreach (IConstraintItem cstr in Constraints)
       {
         if (!cstr.IsActivated)
           continue;
         // Skips constraints with no operand on the changed feature before their conditions are
         // examined.
-        if (cstr.OperandCaches.Any(x => _string.Equals(x.Feature.LocalName, featurePartVM.Name.LocalName, StringComparison.CurrentCulture)) == false)
+        if (cstr.OperandCaches.Any(x => IsSameName(x.Feature, featurePartVM.Name)) == false)
           continue;
         foreach (IConditionItem cond in cstr.Conditions.Condition)
         {
-          if (cond.Operation.Operands.Any(x => _string.Equals(x.Feature.LocalName, featurePartVM.Name.LocalName, StringComparison.CurrentCulture)))
+          if (cond.Operation.Operands.Any(x => IsSameName(x.Feature, featurePartVM.Name)))
           {
             // Operate evaluates the condition's operation; setters are considered only when it
             // returns true.
@@ -181,16 +211,17 @@
                   IPartViewModelBase targetPartVM = linearizedFeaturePartVmDictionary.FeatureDictionary[targetFeatureName];
                   if (targetPartVM is IFeaturePartViewModel targetFeature)
                   {
-                    // A setter value of "default" selects the target item whose local name equals
-                    // that of the feature's initial value.
+                    // A setter value of "default" selects the target item whose name matches that
+                    // of the feature's initial value. NameMatching governs this comparison and the
+                    // one for an explicitly named option.
                     if (!_string.IsNullOrWhiteSpace(setter.Value) && _string.Equals(setter.Value, "default", StringComparison.CurrentCulture))
                     {
-                      targetOptions = targetFeature.Items.Where(x => _string.Equals(x.Model.Name.LocalName, targetFeature.InitialValue.Model.Name.LocalName, StringComparison.CurrentCulture));
+                      targetOptions = targetFeature.Items.Where(x => IsSameName(x.Model.Name, targetFeature.InitialValue.Model.Name));
                     }
                     else if (!_string.IsNullOrWhiteSpace(setter.Value))
                     {
                       XName optionName = PSNS.PrefixNameToXName(setter.Value);
-                      targetOptions = targetFeature.Items.Where(x => _string.Equals(x.Model.Name.LocalName, optionName.LocalName, StringComparison.CurrentCulture));
+                      targetOptions = targetFeature.Items.Where(x => IsSameName(x.Model.Name, optionName));
                     }
                     else if (setter.ScoredPropertyName != null && setter.ScoredPropertyValue != null)
                     {
